For an account whose storage server has an IPv6 address, the backup client's call context currently gets an ambiguous server address. The port is appended straight after the address with a colon, so nothing marks where one ends and the other begins, and the result can even read as a different, valid IPv6 address. The context should carry IPv6 servers in the conventional bracketed form, so that address and port can be told apart reliably. IPv4 servers, addresses that already carry brackets and accounts without a server address must keep the values they get today.

On success the authenticator fills the call context, and the last value it sets is Context, which the class summary describes as the storage server in the form "ip:port". The present line takes account.ServerIp, adds a colon and then adds the port, formatted with the invariant culture. When ServerIp is null, Context is null. There is no look at what kind of address it is, so every address is joined in the same way.

That join only works when the address has no colons of its own. An IPv4 address never has any, so the single colon in the result is a clear boundary. An IPv6 address is written with colons throughout, and the one placed before the port looks exactly like the others. The cause is therefore the concatenation itself: the documented form quietly assumes IPv4, and neither the code nor the comment says what happens otherwise.

Loopback addresses show it well. With ServerIp "127.0.0.1" and port 8080 the present line gives "127.0.0.1:8080", which is right. With "::1" and the same port it gives "::1:8080". That text is itself a well-formed IPv6 address whose last group is 8080, so a parser can accept it whole and find no port at all, while code that cuts at the first colon gets an empty address. With the new lines the first value is unchanged and the second becomes "[::1]:8080", where the closing bracket ends the address.

Brackets are the right answer because they are the usual notation for an IPv6 address followed by a port, and the one that URI parsing expects. A different separator for the port would also remove the ambiguity, but it would alter the IPv4 values that work now and make the "ip:port" description wrong. Splitting address and port into two context values would reach well beyond this class, since Context is one text and its readers probably expect it to stay that way.

To decide when brackets are needed I want to parse the address instead of merely looking for a colon. IPAddress.TryParse together with the address family says directly that the text is an IPv6 literal. A bare colon test would also wrap something like a value that already has a port on it, turning one odd setting into a worse one. Whatever does not parse as IPv6 passes through exactly as it does now, including a host name if one is ever kept there. This needs System.Net and System.Net.Sockets imported.

One trap is that the parser also accepts an IPv6 address that is already in brackets. Relying on it alone would turn "[::1]" into "[[::1]]:8080", breaking a value that comes out properly today. So the check for a leading bracket comes first, and such an address is left alone, still giving "[::1]:8080". The comparison is ordinal, since this is address syntax and no culture rules should touch it. An address with a zone suffix keeps its suffix inside the brackets, because I wrap the given text and do not rewrite it from the parsed form.

The null case stays at the assignment, so an account without a server address still gets a null Context and the formatting helper never sees null. I pass the text of ServerIp and the port already formatted with the invariant culture, which keeps the number formatting as it is. The helper is private and static, as it depends on nothing but its two arguments. The other values set beside it, Agent, UserName and AccountName, play no part in this and keep their assignments.

The visible effect is limited to accounts on IPv6 servers, whose Context gains brackets. Code that reads Context with a URI or endpoint parser should now get both halves. Code that cuts at the last colon will receive the address with its brackets on; .NET address parsing accepts that, but a plain text comparison with a stored address would not match, so the readers of Context still have to be checked for one. The file header and the class summary both describe the server address, so both should mention the bracketed form.

Tests should pin the Context value after a successful login with a stubbed mapper. The cases worth having are an IPv4 address that comes out unchanged, "::1" that gains brackets, "[::1]" that gains no second pair, a full eight-group IPv6 address, and a null address that still yields null. A value that is no IP literal should be there too, to show that it passes through untouched. It is worth parsing the IPv6 result back into address and port in one test, since that is the property that fails now.

@@ -2,10 +2,13 @@
  * Authenticates an agent by its account key. The name is resolved to a GUID through the legacy
  * mapper, and the key, taken as UTF-8 bytes, must unlock the account's data key through the data
  * key manager. On success the session is marked authenticated and the call context is flagged as
- * an agent and filled with the account's identity and server address.
+ * an agent and filled with the account's identity and server address. An IPv6 server address is
+ * written in square brackets, so that the port after it can be told apart.
  */
 using System;
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 using Garmevan.StoragePlatform.AccountServer.Interfaces;
 using Garmevan.StoragePlatform.Common;
@@ -19,7 +22,7 @@
     /// <summary>
     /// Authenticates backup clients (agents): the account, by GUID or as "group\account", with the account key that
     /// unlocks its data key (IASDataKeyManager). The call context then names the account (UserName: its GUID) and the
-    /// storage server that keeps it (Context: "ip:port").
+    /// storage server that keeps it (Context: "ip:port", or "[ip]:port" when the address is an IPv6 one).
     /// </summary>
     public class BackupClientAuthentication : SPUserAuthentication
     {
@@ -33,6 +36,37 @@
         {
             this.legacyMapper = legacyMapper;
             this.dataKeyManager = dataKeyManager;
+        }
+
+        /// <summary>
+        /// Joins the address and the port of a storage server into the form that the call context carries: "ip:port", or
+        /// "[ip]:port" for an IPv6 address, whose own colons would otherwise run into the one before the port.
+        /// </summary>
+        /// <param name="serverIp">The address of the storage server; not null.</param>
+        /// <param name="serverPort">The port of the storage server, already formatted.</param>
+        /// <returns>The address and port as one text.</returns>
+        private static string FormatServerAddress(string serverIp, string serverPort)
+        {
+            var host = NeedsBrackets(serverIp) ? "[" + serverIp + "]" : serverIp;
+            return host + ":" + serverPort;
+        }
+
+        /// <summary>
+        /// Tells whether an address must be put in square brackets before a port can follow it.
+        /// </summary>
+        /// <param name="serverIp">The address of the storage server; not null.</param>
+        /// <returns>True for an IPv6 address that has no brackets yet.</returns>
+        private static bool NeedsBrackets(string serverIp)
+        {
+            // The parser below also accepts "[::1]", which must not get a second pair.
+            if (serverIp.StartsWith("[", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Anything that is not an IPv6 literal is passed on as it stands.
+            return IPAddress.TryParse(serverIp, out var address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         /// <inheritdoc />
@@ -79,7 +113,10 @@
             callContext.Agent = true;
             callContext.UserName = account.Guid;
             callContext.AccountName = legacyMapper.GetGroupName(account.GroupId) + Globals.GroupAccountSeparator + account.AccountName;
-            callContext.Context = account.ServerIp == null ? null : account.ServerIp + ":" + account.ServerPort.ToString(CultureInfo.InvariantCulture);
+            // An account without a server address leaves the context without one.
+            callContext.Context = account.ServerIp == null
+                ? null
+                : FormatServerAddress(account.ServerIp.ToString(), account.ServerPort.ToString(CultureInfo.InvariantCulture));
             return true;
         }
     }
